When two predicates are combined with Or or And, the result is hard to diagnose. Its shared parameter has no name, so printing the combined lambda gives auto-generated names like Param_0 instead of the names the caller wrote. Nothing reports what was combined, or whether each side actually used its own parameter. A predicate that secretly refers to another lambda's parameter only fails later, at compile or query-translation time, far from where it was built. Debug builds should show what was combined and warn when a side never used its parameter. Printed results should use readable parameter names, and release behaviour must stay the same.

Or and And each create a fresh parameter with Expression.Parameter(typeof(T)) and no name. They rewrite both bodies with a ReplaceExpressionVisitor so every reference to the old parameter points at the fresh one, then wrap Expression.Or or Expression.And in a new lambda. Evaluation is correct. The diagnostics are poor, though. An unnamed ParameterExpression prints with an auto-generated name. For expr1 = c => c.Age > 18 and expr2 = c => c.Name != null, Or gives a lambda whose ToString reads roughly Param_0 => ((Param_0.Age > 18) Or (Param_0.Name != null)). The caller's c is gone, and a query built from several such combinations becomes hard to read in a debugger or log.

The second gap is quieter. The visitor replaces by reference and reports nothing. If a body never contains its own parameter, the visit finishes silently. Sometimes that is legitimate, as with x => true. It can also mean the predicate was assembled against a different lambda's parameter. In that case the combined lambda refers to a parameter it does not declare, and the error only appears when someone compiles or translates it. Counting replacements tells me which case I am in.

The changes are small. The shared parameter takes the name of expr1's parameter, or expr2's when expr1's is unnamed. After the rewrite the same c example prints as c => ((c.Age > 18) Or (c.Name != null)). Names are cosmetic for expression trees. Parameters are matched by reference, here and in compilation, so reusing a name cannot change which node is bound. If both inputs are unnamed, the result is null, exactly as today. If a body contains a nested lambda whose own parameter is also called c, the printout may look ambiguous, but binding stays correct because the nodes are distinct objects.

ReplaceExpressionVisitor gets a Replacements counter. It is incremented each time Visit swaps the old node for the new one, and its doc comment says so. The counter is read-only from outside and does not change what Visit returns, so any other use of the visitor behaves as before.

For the reporting I use a single private helper marked [Conditional("DEBUG")] that writes through Debug.WriteLine. That needs a new using for System.Diagnostics. The attribute matters because building the ToString of a large expression tree is not free. With the conditional, release builds drop the call and never evaluate its arguments, so Or and And pay nothing for the logging itself. I considered putting Debug.WriteLine calls inline in both methods. That would duplicate the format strings and the zero-replacement check, and the inline arguments would not get the same guarantee cleanly. One helper taking LambdaExpression covers both operators, with the operator name passed in. I also considered throwing when a side has zero replacements, but x => true is a valid input and must keep working, so a warning line is the right strength.

With the c example, a debug build now logs one line naming Or, both inputs and the combined result. Both counters are 1, so nothing more is printed. If expr2 is x => true instead, the right visitor's count is 0, and a second line reports left 1 and right 0 and suggests checking for a foreign parameter. The returned lambda is the same as before apart from the parameter's name. In every case Or still builds Expression.Or and And still builds Expression.And, so the non-short-circuiting behaviour noted in the header comment is unchanged. The header also still holds, since the parameter is still fresh and shared.

A test should pin down three things. First, Or and And on two lambdas with parameter c produce a result whose single parameter is named c, and which compiles and evaluates the same as before for a few inputs. Second, when both inputs have unnamed parameters, the result's parameter name is null. Third, a visitor run over x => true leaves Replacements at 0, while one run over c => c.Age > 18 leaves it at 1. Every caller keeps the same signatures and the same results.

@@ -5,6 +5,7 @@
  * Expression.And, which on booleans evaluate both sides rather than short-circuiting.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 namespace Omu.Awem.Utils
 {
@@ -13,7 +14,7 @@
         public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> expr1, 
                                                Expression<Func<T, bool>> expr2)
         {
-            var parameter = Expression.Parameter(typeof(T));
+            var parameter = Expression.Parameter(typeof(T), SharedParameterName(expr1, expr2));
             // Only the first parameter is replaced, so both inputs are single-parameter lambdas.
             var leftVisitor = new ReplaceExpressionVisitor(expr1.Parameters[0], parameter);
             var left = leftVisitor.Visit(expr1.Body);
@@ -21,14 +22,16 @@
             var rightVisitor = new ReplaceExpressionVisitor(expr2.Parameters[0], parameter);
             var right = rightVisitor.Visit(expr2.Body);
 
-            return Expression.Lambda<Func<T, bool>>(
+            var result = Expression.Lambda<Func<T, bool>>(
                 Expression.Or(left, right), parameter);
+            LogCombined("Or", expr1, expr2, result, leftVisitor.Replacements, rightVisitor.Replacements);
+            return result;
         }
 
         public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> expr1,
                                         Expression<Func<T, bool>> expr2)
         {
-            var parameter = Expression.Parameter(typeof(T));
+            var parameter = Expression.Parameter(typeof(T), SharedParameterName(expr1, expr2));
 
             var leftVisitor = new ReplaceExpressionVisitor(expr1.Parameters[0], parameter);
             var left = leftVisitor.Visit(expr1.Body);
@@ -36,8 +39,27 @@
             var rightVisitor = new ReplaceExpressionVisitor(expr2.Parameters[0], parameter);
             var right = rightVisitor.Visit(expr2.Body);
 
-            return Expression.Lambda<Func<T, bool>>(
+            var result = Expression.Lambda<Func<T, bool>>(
                 Expression.And(left, right), parameter);
+            LogCombined("And", expr1, expr2, result, leftVisitor.Replacements, rightVisitor.Replacements);
+            return result;
+        }
+
+        private static string SharedParameterName(LambdaExpression expr1, LambdaExpression expr2)
+        {
+            // Reuse a caller's name so the combined lambda prints readably instead of as Param_0.
+            return expr1.Parameters[0].Name ?? expr2.Parameters[0].Name;
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogCombined(string operation, LambdaExpression expr1, LambdaExpression expr2,
+                                        LambdaExpression result, int leftReplacements, int rightReplacements)
+        {
+            Debug.WriteLine("{0}: combined {1} and {2} into {3}", operation, expr1, expr2, result);
+            if (leftReplacements == 0 || rightReplacements == 0)
+                Debug.WriteLine("{0}: a side never used its own parameter (left {1}, right {2} replacements); " +
+                                "check it does not refer to a parameter of another lambda",
+                                operation, leftReplacements, rightReplacements);
         }
     }
     
@@ -53,13 +75,22 @@
         }
 
         /// <summary>
+        /// How many nodes this visitor has replaced so far; zero after a visit means the body
+        /// never referenced the old parameter.
+        /// </summary>
+        public int Replacements { get; private set; }
+
+        /// <summary>
         /// Matches by reference, replacing every occurrence of that exact parameter node and
-        /// leaving other nodes to the base visitor.
+        /// leaving other nodes to the base visitor. Each replacement is counted in Replacements.
         /// </summary>
         public override Expression Visit(Expression node)
         {
             if (node == _oldValue)
+            {
+                Replacements++;
                 return _newValue;
+            }
             return base.Visit(node);
         }
     }
